The contract codes are organised in blocks by leading digit, and several blocks share the same last two digits, but that structure exists only in comments. Code that needs to know which block a contract belongs to, or which code in another block ends in the same two digits, has to spell out individual codes by hand.

Make both questions answerable from the contract code itself. Zero and numbers that name no contract, such as 101 or 415, must count as belonging to no block and have no counterpart. Existing codes, their numbers and their serialized names must not change.

The enum carries more information than its members express. The header says the codes are grouped by leading digit into 1xx, 2xx, 3xx, 4xx, 5xx and 9xx blocks, and the block comments add that some blocks repeat each other's last two digits. All of that is prose. A caller holding a code can compare it with one named member at a time, but nothing here lets it ask for the block or for the matching code elsewhere.

The callers I know of work with plain integers. ContratosUpdater assigns (int)ContratoEnum.ContratoEnum_990 to a Codigo, and it compares x.Codigo with (int)ContratoEnum.ContratoEnum_250 as one term of an "or" chain. A chain like that probably stands for a group of contracts, and it has to be revisited whenever a code of the same group appears. I leave those callers alone, since both expressions keep compiling and keep their values.

The tempting shortcut is for each caller to divide by one hundred. That is wrong for this type, and the header explains why: the numbers are sparse, so a cast integer can hold a code that names no member. Take 415. The comment on the block that begins at ContratoEnum_401 says 414 to 417 are absent, yet 415 / 100 is 4, so bare division files a nonexistent contract under block 4. The membership test and the division belong together, in one place next to the codes.

So I put a small ContratoBloqueEnum beside ContratoEnum, whose values are the leading digits themselves, and an extension method GetBloque that first checks Enum.IsDefined and only then divides. Because the values equal the digits, the conversion is a cast and there is no table to maintain. For 250 it gives Bloque2; for ContratoEnum_990 it gives Bloque9; for 415 and 101 it gives Ninguno.

I name the blocks by number instead of by meaning. The region for the 2xx codes is titled "2 - Indefinido", but the 9xx region is titled only "9", so there is no title to borrow for every block. Inventing one would put a legal interpretation into a public name that nothing in these lines supports. Bloque2 and Bloque9 say exactly what is known, and they match the way the contract members themselves are named after their numbers.

An unlisted number could also raise an exception. I prefer Ninguno, because a chain of equality comparisons is simply false for such a number today, and a caller that moves from the chain to a block check should not start failing on data it used to pass over. ContratoEnum_0 lands in Ninguno too: it is listed, but 0 / 100 is 0. The cost is that Ninguno does not separate zero from an unlisted code; a caller that cares still has Enum.IsDefined, as the header already recommends.

The second question is about the shared endings. The comment above ContratoEnum_200 says blocks 1, 2 and 3 all use 00, 09, 30, 39, 50 and 89, which makes 139, 239 and 339 a family. GetMismaTerminacion takes a code and a target block, multiplies the block digit by one hundred, adds the remainder of the code, and returns the result only if it is a listed contract. From 239 towards Bloque1 it computes 100 + 39 and returns the member numbered 139.

The result is nullable because the families are not complete everywhere. The comment on the block starting at ContratoEnum_501 says it has no 504 or 512 and adds 540. So 404 towards Bloque5 computes 504, which is unlisted, and the answer is null; 540 towards Bloque4 computes 440 and is null as well. Returning ContratoEnum_0 instead would hand the caller a real member that it could store by mistake, so null is the safer signal.

The source code needs its own check. Without it, the unlisted 101 asked for Bloque4 would compute 401, a perfectly valid contract conjured out of an invalid one, and ContratoEnum_0 asked for Bloque2 would compute 200. Refusing any source whose block is Ninguno stops both. The target side needs no separate condition: towards Ninguno the computed number lies between 0 and 99, and GetBloque answers Ninguno for all of those, so the method returns null.

I keep the method's promise narrow. It matches digits and does not claim that two contracts are legally equivalent. Block 1's 09 and block 4's 409 end alike, and the method will pair them, but whether that pairing means anything is for the caller to decide. That is why the name talks about the ending and not about an equivalent contract. In the 9xx block, 970, 980 and 990 have endings that are probably unique to it, and the comment there now says the lookup only finds a code within the same block.

An alternative is an attribute on every contract member that states its block. It would repeat on each line what the number already says, open the door to a member and its attribute disagreeing, and need reflection to read. Deriving the block from the number keeps the codes untouched, which matters because the header warns that serialization writes member names. The new block enum carries DataContract and EnumMember like its neighbour, so it can travel the same way if someone needs it.

Something else has to stay true over time: a contract with a new leading digit needs a member in ContratoBloqueEnum. If someone adds a 6xx code and forgets, GetBloque returns the unnamed value 6. I record that in the header, next to the description of the blocks, and I extend the block comments so that each statement about gaps or shared endings also says what the two methods answer there. The only new import is System, for Enum.

One thing to check before any caller adopts this is where its comparison runs. If the x.Codigo condition in ContratosUpdater belongs to a database query, an extension method probably cannot be translated to SQL there, and the check would have to happen on loaded objects. I would also confirm that no other ContratoEnumExtensions already lives in the same namespace. Neither point affects the present callers, which use nothing but the enum members and integer casts.

A test should loop over every value of ContratoEnum except zero and assert that its block is a defined, non-Ninguno member equal to the number divided by one hundred; that catches a forgotten block. Single cases then pin the edges: 0, 101 and 415 give Ninguno; 239 towards Bloque1 gives 139; 404 towards Bloque5 and 540 towards Bloque4 give null; 101 towards Bloque4 gives null and not 401; and ContratoEnum_200 towards Ninguno gives null and not ContratoEnum_0.

@@ -4,7 +4,11 @@
  * cast to this type can hold an unlisted code such as 101 that names no member; Enum.IsDefined
  * tells the two apart. DataContract serialization writes the member name, so renaming a member
  * changes the serialized text. ContratoEnum_0 is the default value, though it is declared last.
+ * ContratoBloqueEnum names the blocks by their digit, and ContratoEnumExtensions answers which
+ * block a code is in and which code of another block ends in the same two digits. A code with a
+ * new leading digit therefore needs a new member in ContratoBloqueEnum as well.
  */
+using System;
 using System.Runtime.Serialization;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// Blocks 1, 2 and 3 use the same last two digits: 00, 09, 30, 39, 50 and 89.
+        /// GetMismaTerminacion therefore always finds a code when it goes from one of these three
+        /// blocks to another.
         /// </summary>
         [EnumMember]
         ContratoEnum_200 = 200,
@@ -86,7 +92,7 @@
 
         /// <summary>
         /// 401 to 410 run without gaps; after that the codes skip, so 411 and 414 to 417 are
-        /// absent.
+        /// absent. GetBloque gives Ninguno for an absent number, even though it starts with 4.
         /// </summary>
         [EnumMember]
         ContratoEnum_401 = 401,
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// This block reuses most of block 4's last two digits, but it has no 504 or 512 and adds
-        /// 540.
+        /// 540. GetMismaTerminacion gives null where the other block lacks the code: from 404 and
+        /// 412 towards this block, and from 540 towards block 4.
         /// </summary>
         [EnumMember]
         ContratoEnum_501 = 501,
@@ -212,7 +219,8 @@
         #region 9
 
         /// <summary>
-        /// Only three codes in this block, spaced ten apart.
+        /// Only three codes in this block, spaced ten apart. No other block uses these last two
+        /// digits, so GetMismaTerminacion only finds them within this block.
         /// </summary>
         [EnumMember]
         ContratoEnum_970 = 970,
@@ -232,4 +240,80 @@
         [EnumMember]
         ContratoEnum_0 = 0
     }
+
+    /// <summary>
+    /// The blocks of ContratoEnum, each numbered with the leading digit that its codes share.
+    /// </summary>
+    [DataContract]
+    public enum ContratoBloqueEnum
+    {
+        /// <summary>
+        /// Holds ContratoEnum_0 and every number that names no member of ContratoEnum.
+        /// </summary>
+        [EnumMember]
+        Ninguno = 0,
+
+        [EnumMember]
+        Bloque1 = 1,
+
+        [EnumMember]
+        Bloque2 = 2,
+
+        [EnumMember]
+        Bloque3 = 3,
+
+        [EnumMember]
+        Bloque4 = 4,
+
+        [EnumMember]
+        Bloque5 = 5,
+
+        [EnumMember]
+        Bloque9 = 9
+    }
+
+    /// <summary>
+    /// Answers questions about the block structure of the contract codes.
+    /// </summary>
+    public static class ContratoEnumExtensions
+    {
+        private const int CodigosPorBloque = 100;
+
+        /// <summary>
+        /// Block of the code, or Ninguno for ContratoEnum_0 and for a number that is not listed.
+        /// </summary>
+        public static ContratoBloqueEnum GetBloque(this ContratoEnum contrato)
+        {
+            // 415 starts with 4 but names no contract, so the digit alone is not enough.
+            if (!Enum.IsDefined(typeof(ContratoEnum), contrato))
+            {
+                return ContratoBloqueEnum.Ninguno;
+            }
+
+            return (ContratoBloqueEnum)((int)contrato / CodigosPorBloque);
+        }
+
+        /// <summary>
+        /// Code of the given block that ends in the same two digits, or null when either code is
+        /// not listed. It compares digits only and says nothing about the contracts' meaning.
+        /// </summary>
+        public static ContratoEnum? GetMismaTerminacion(this ContratoEnum contrato, ContratoBloqueEnum bloque)
+        {
+            // Otherwise the unlisted 101 would lead to 401, which is a real contract.
+            if (contrato.GetBloque() == ContratoBloqueEnum.Ninguno)
+            {
+                return null;
+            }
+
+            int terminacion = (int)contrato % CodigosPorBloque;
+            ContratoEnum candidato = (ContratoEnum)((int)bloque * CodigosPorBloque + terminacion);
+
+            if (candidato.GetBloque() == ContratoBloqueEnum.Ninguno)
+            {
+                return null;
+            }
+
+            return candidato;
+        }
+    }
 }
